Each time the interview is stopped and started again, its mediator subscriptions pile up, so a single command can be handled several times and the debug info toggle can cancel itself out. Restarting the interview should leave each mediator message handled once per controller.

StartServices makes five mediator subscriptions on every call, but Stop gives back only one of them, the SwitchToInterview handler on ServiceMediator. The other four, for LiveCommunityStateChanged, ToggleInterviewDisplayInfo, SetInterviewToolTipInfo and UpgradeScreenStatusChangedEvent, are made again on each start. The program keeps one controller in a readonly field, and the main window stops and starts that same object as returns are opened, so repeated starts are the normal path. I am assuming the mediators keep every subscription they are handed, which still has to be checked.

The toggle is where this hurts most. ToggleInterviewDisplayInfo probably flips a flag on the presenter, so its result depends on how often it runs. With debug info off and the interview started once, one command turns it on. After a stop and a second start, the present lines have subscribed the handler twice, so the same command goes off, on, off and seems to do nothing; after a third start it works again. With the new lines the second start finds myMediatorsSubscribed already true and skips the four calls, so one command gives one flip however many starts came before. The tooltip and upgrade handlers probably just store a value, so there the repeats are wasted work and not a wrong result.

The obvious alternative is to unsubscribe all four in Stop, next to the existing Unsubscribe call. I prefer not to: that call is on the service event mediator, and I would be relying on the command mediator offering the same thing for handlers that return a value. It would also make these messages go unanswered between Stop and the next start, which is a change nobody asks for. Subscribing once per controller keeps them answered there as today. SwitchToInterview stays outside the condition, because Stop really does remove it and each start has to put it back.

The flag is an instance field, so a second controller still makes its own subscriptions. It is set only after all four calls return. The comment above the presenter events speaks of handlers in general, so it has to say that it means the presenter ones, which are still attached on every call. A test should start, stop and start again, publish the toggle command once and expect ShowDebugInfo to have changed, and also check that SwitchToInterview is still raised after the restart.

@@ -112,14 +112,18 @@
                 myTabPresenter = new TabPresenter();
             }
 
-            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
-            UseCaseMeditor.CommandMediator.Subscribe(Commands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
-            UseCaseMeditor.CommandMediator.Subscribe(Commands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
+            // These subscriptions outlive Stop, so they are made only once per controller; a
+            // repeated one would run ToggleInterviewDisplayInfo twice for a single command.
+            if (!myMediatorsSubscribed) {
+                UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
+                UseCaseMeditor.CommandMediator.Subscribe(Commands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
+                UseCaseMeditor.CommandMediator.Subscribe(Commands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
+                UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
+                myMediatorsSubscribed = true;
+            }
             ServiceMediator.EventMediator.Subscribe(Commands.SwitchToInterview, RaiseSwitchToInterview);
 
-            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
-
-            // The handlers are attached on every call and detached in Stop, so each StartServices
+            // The presenter handlers are attached on every call and detached in Stop, so each StartServices
             // call should be paired with a Stop; two calls in a row attach every handler twice.
             myInterviewPresenter.SendKeywordSearchFeedback += myInterviewPresenter_SendKeywordSearchFeedback;            
             myInterviewPresenter.ShowMoreInfoHelp          += myInterviewPresenter_ShowMoreInfoHelp;
@@ -292,6 +296,7 @@
                 // attaches these handlers again.
                 myInterviewPresenter.ClearEasyStepInterface();
             }
+            // The only mediator subscription that StartServices makes again on every call.
             ServiceMediator.EventMediator.Unsubscribe(Commands.SwitchToInterview, RaiseSwitchToInterview);
             myInterviewUC = null;
             if (myInterviewVM != null) {
@@ -364,6 +369,9 @@
         TabPresenter myTabPresenter;
 
         IControlAccessor myControlAccessor;
+
+        // True once StartServices has made the subscriptions that Stop leaves in place.
+        bool myMediatorsSubscribed;
 
         public InterviewPresenter InterviewPresenter {
             get {
